The `show` command's code is harder to change than it should be. The position of each object is formatted inline with its own copy of the three-decimal-pair pattern that `Format` also uses for vectors. Colours repeat the same pattern with a fourth component. Everything a single component contributes to the line is also written inline in the middle of the object loop, three levels deep. Please simplify this so each rule lives in one place. The printed output of `show` must stay exactly the same, character for character.

Today `Show` does three jobs in one loop body. It walks each active object. It builds that object's header, which is the indentation, the name and the position. Then, for every component on the object, it reads the members configured in `Shown`, applies the `m:E` enum naming, and adds the special cases for sprites, audio and renderers. Everything ends up in one `parts` list. The component part is about twenty lines nested inside the object loop. It calls `c.GetType()` three times in a row, and it appends to the outer `parts` list rather than saying what one component amounts to.

Formatting numbers is the second awkward spot. The header line builds the position with its own interpolated string, `$" ({p.x:0.00}, {p.y:0.00}, {p.z:0.00})"`. `Format` has an arm for `Vector3` with exactly the same pattern. Next to it is a `Color` arm with the same pattern stretched to four components. Three places spell out "components to two decimals, comma-separated, in brackets". If one of them ever changes, say to more decimals, the position in the header and a `velocity` read through `Rigidbody` would print differently for the same kind of value.

My plan is to let the header use `Format` for the position. `go.transform.position` is a `Vector3`, so boxing it into `Format` reaches the `Vector3` arm. Writing `go.name + " " + Format(...)` produces the same space and brackets as before. Inside `Format`, the `Vector3` and `Color` arms both delegate to one small helper. It takes the floats as a params array, formats each with `"0.00"`, joins them with ", " and wraps them in brackets. I considered a helper that takes a `Vector4` or a colour directly, but a params array of floats fits both arms without any conversion. It also reads plainly at each call site.

The component part moves into its own iterator method. It takes one `Component` and yields its parts in the order they are added today: first the configured members, then at most one of the anim, sprite, play, movie or tint entries. The `else if` chain stays exactly as it is, so a component still contributes only one of those. The loop in `Show` shrinks to one line that adds each component's description to `parts` with `AddRange`. I prefer an iterator over a method that receives the list and appends to it. With an iterator the method states what a component contributes and leaves the line building to `Show`. Because `AddRange` enumerates at once, the evaluation order is unchanged.

A few details need care. The comment explaining the `m:E` enum naming moves with the code it describes and stays word for word. The enum type is still looked up in the component's own assembly, now through a local `type` that replaces the repeated `c.GetType()`. The `out var members` and the pattern variables inside an iterator are fine in C#, since only ref and out parameters of the iterator itself are disallowed. Exceptions behave as before too. A failing `Read`, or an enum name that does not resolve, throws during `AddRange`, before `Console.WriteLine` prints the object's line. Before, it threw in the same loop before the same `WriteLine`, so partial lines were never printed then either.

Culture needs a check as well. The old interpolations and the new `ToString("0.00")` both use the current culture. `Main` sets that to invariant, but the test helper calls `Program.Run` line by line without going through `Main`. Since both forms read the same culture, whatever the test host's culture is, the result does not change with this refactor.

Take an example. An object named "Grapple" sits one level under a parent at position (1.5, 0, -2) and has a `GrapplePoint` with `tracked` true and `front` false. Today its line is "  Grapple (1.50, 0.00, -2.00) GrapplePoint.tracked=true GrapplePoint.front=false". After the change, the position comes from `Format` through the helper as "(1.50, 0.00, -2.00)". The name and a single space come before it, and the two member parts come from the new method in the same order. The line is identical.

A second example covers a renderer whose `_TintColor` is (1, 0.5, 0.5, 1). It prints "tint=(1.00, 0.50, 0.50, 1.00)" today through the `Color` arm, and it prints the same after, because the helper produces the same four formatted values with the same separators. A negative position component such as -0.004 also formats as "-0.00" under both, since both use the same "0.00" format string.

Nothing else has to change. `Read` and the `Shown` table are untouched, and so is the header comment above `Show`, which still describes what it prints. Callers use only `Program.Run`, which keeps its signature and behaviour, and `Show` keeps its public name and signature.

A test should pin the exact text of a `show` line. It should cover an object with a parent, a component listed in `Shown` with an `m:E` member, and a renderer tint or rigidbody velocity. Run through the commands helper, that would show that the header position, vector members and colours all keep the "(x.xx, y.yy, z.zz)" form, and that component parts keep their order.

@@ -92,30 +92,34 @@
 			int depth = 0;
 			// Depth is the number of ancestors, and each one indents two spaces.
 			for (var t = go.transform.parent; t != null; t = t.parent) depth++;
-			var p = go.transform.position;
-			var parts = new List<string> { new string(' ', 2 * depth) + go.name + $" ({p.x:0.00}, {p.y:0.00}, {p.z:0.00})" };
-			foreach (var c in go.GetComponents(typeof(Component)))
-			{
-				if (Shown.TryGetValue(c.GetType().Name, out var members))
-					foreach (var m in members)
-					{
-						var path = m.Split(':');
-						var v = Read(c, path[0]);
-						// With "m:E" an int is named by the enum type E found in the component's
-						// assembly, printed as the name followed by the number in brackets. Other
-						// values print plainly.
-						var text = path.Length > 1 && v is int n ? Enum.ToObject(c.GetType().Assembly.GetType(path[1]), n) + "(" + n + ")" : Format(v);
-						parts.Add(c.GetType().Name + "." + path[0] + "=" + text);
-					}
-				if (c is SuperSprite ss) parts.Add("anim=" + ss.GetCurAnim()?.name);
-				else if (c is PackedSprite ps && ps.GetCurAnim() is UVAnimation a) parts.Add("sprite=" + a.name + "#" + a.GetCurPosition());
-				else if (c is AudioSource s && s.isPlaying) parts.Add("play=" + s.clip.name);
-				else if (c is Renderer r)
-					parts.Add(r.material.mainTexture is MovieTexture mt ? "movie " + mt.name + (mt.isPlaying ? " playing" : " stopped") : "tint=" + Format(r.material.GetColor("_TintColor")));
-			}
+			var parts = new List<string> { new string(' ', 2 * depth) + go.name + " " + Format(go.transform.position) };
+			foreach (var c in go.GetComponents(typeof(Component))) parts.AddRange(Describe(c));
 			Console.WriteLine(string.Join(" ", parts));
 		}
 		foreach (var d in Host.Drawn) Console.WriteLine("gui " + d);
+	}
+
+	// What one component adds to its object's line: its Shown members in order, then at most one of what it animates,
+	// plays or tints.
+	static IEnumerable<string> Describe(Component c)
+	{
+		var type = c.GetType();
+		if (Shown.TryGetValue(type.Name, out var members))
+			foreach (var m in members)
+			{
+				var path = m.Split(':');
+				var v = Read(c, path[0]);
+				// With "m:E" an int is named by the enum type E found in the component's
+				// assembly, printed as the name followed by the number in brackets. Other
+				// values print plainly.
+				var text = path.Length > 1 && v is int n ? Enum.ToObject(type.Assembly.GetType(path[1]), n) + "(" + n + ")" : Format(v);
+				yield return type.Name + "." + path[0] + "=" + text;
+			}
+		if (c is SuperSprite ss) yield return "anim=" + ss.GetCurAnim()?.name;
+		else if (c is PackedSprite ps && ps.GetCurAnim() is UVAnimation a) yield return "sprite=" + a.name + "#" + a.GetCurPosition();
+		else if (c is AudioSource s && s.isPlaying) yield return "play=" + s.clip.name;
+		else if (c is Renderer r)
+			yield return r.material.mainTexture is MovieTexture mt ? "movie " + mt.name + (mt.isPlaying ? " playing" : " stopped") : "tint=" + Format(r.material.GetColor("_TintColor"));
 	}
 
 	static object Read(object o, string path)
@@ -142,8 +146,11 @@
 		float f => f != 0 && Math.Abs(f) < 0.01f ? f.ToString("G2") : f.ToString("0.##"),
 		bool b => b ? "true" : "false",
 		string s => "\"" + s + "\"",
-		Vector3 p => $"({p.x:0.00}, {p.y:0.00}, {p.z:0.00})",
-		Color c => $"({c.r:0.00}, {c.g:0.00}, {c.b:0.00}, {c.a:0.00})",
+		Vector3 p => Bracketed(p.x, p.y, p.z),
+		Color c => Bracketed(c.r, c.g, c.b, c.a),
 		_ => v.ToString()
 	};
+
+	// A vector's or colour's components, each to two decimals, comma-separated in brackets.
+	static string Bracketed(params float[] xs) => "(" + string.Join(", ", xs.Select(x => x.ToString("0.00"))) + ")";
 }
